Registry values cannot be read and written back without changing their type. A stored string with environment variables always comes back with the variables already expanded, there is no way to ask what type a stored value has, and every write lets the type be guessed from the .NET value, so a long ends up as text. Callers should be able to read the stored text as it stands, learn a value's registry type, and state the type when writing, for the current user, for local machine, and for reads that try both. Existing calls must keep their results.

The public methods offer one way to read and one way to write. Every read ends in a plain GetValue call on the opened subkey, and the platform's default for that call is to replace environment variable names in expandable strings. Every write goes to SetRegistryValue, which already has a registryValueKind parameter, but its default is RegistryValueKind.Unknown and neither public setter passes anything else. The private method can therefore store a precise type, while no caller can ask for one.

The cause is in the public surface, not in the registry calls themselves. Microsoft.Win32 has what is needed: GetValue takes RegistryValueOptions, GetValueKind reports the stored type, and SetValue takes a RegistryValueKind. What is missing is a route from the public methods to those three. I treat them as one need, because any one alone leaves the round trip broken: the raw text is of little use if it is written back as a plain string, and an explicit kind is of little use if the text has already been expanded.

Take a value stored as an expandable string with the text %ProgramFiles%\Tool. Under the present lines GetLocalMachineRegistryValue returns something like C:\Program Files\Tool, and passing that to SetLocalMachineRegistryValue stores a plain string with the path of this one machine baked in. Under the new lines the caller passes RegistryValueOptions.DoNotExpandEnvironmentNames and gets %ProgramFiles%\Tool, reads RegistryValueKind.ExpandString from GetLocalMachineRegistryValueKind, and hands both to the new setter overload, which stores what was there before.

The second example is a number. Passing 5L to SetCurrentUserRegistryValue today means kind Unknown, and SetValue maps only a few .NET types to a registry type of their own: int, byte arrays and string arrays. A long is none of them, so it is stored as the string "5" and later read back as a string. With RegistryValueKind.QWord given explicitly, it is stored as a 64-bit number and comes back as a long.

I add overloads with required parameters and do not extend the present signatures with optional ones. An extra optional parameter would still change the method's signature, which breaks anything already compiled against it and any interface that declares the shorter form. With an overload, a call with two or three arguments to a getter, or three to a setter, can only bind to the method it binds to now. The new forms need four arguments, so no call becomes ambiguous, including one that passes null as the default.

Changing the default behaviour would be the tempting shortcut: write a long as a QWord automatically, or keep the existing type whenever a value is overwritten. I reject both. Some other reader of the same value may depend on the text form that is stored today, and a setter that first inspects the old value does something its callers never asked for. The inference stays, and precision becomes a choice the caller makes.

In GetRegistryValue the new options parameter defaults to RegistryValueOptions.None, which mirrors how SetRegistryValue already treats its kind. The call becomes GetValue with null as the library-level default, and the null-coalescing to defaultValue stays behind it. With None this is the same lookup as the one-argument call: expansion still happens, and a missing path or missing value still ends in the caller's default. Handing defaultValue to GetValue directly would add nothing, since a missing subkey needs the coalescing anyway.

GetAnyRootRegistryValue needs more care, because its fallback depends on a reference comparison with defaultValue. I move that expression unchanged into the overload that takes options and let the three-argument form call it with None. The same defaultValue reference travels through both steps, so a missing current-user value is still recognised as the very object that was passed in. Keeping two copies of the expression would invite them to drift apart, and the comment on the comparison applies to both forms.

Reading the kind has one trap: GetValueKind throws an IOException when the value does not exist, whereas the getters here answer absence with a default. I return a nullable RegistryValueKind and let GetValue decide presence first, so a missing path and a missing value both give null. It costs a second read of a small value, and I prefer that to catching an exception that could also stand for a real I/O failure. A value removed between the two reads would still throw, which is rare enough to accept.

That null result also makes the two-root variant simple. GetAnyRootRegistryValueKind takes the current user's kind and falls back to local machine when it is null, which is the order the value lookup uses. A caller who reads a value and then its kind through the two-root methods therefore gets both from the same root, provided nothing changes in between.

An explicit kind brings a failure that inference mostly hides: the value may not fit. Passing "abc" with RegistryValueKind.DWord makes SetValue throw an ArgumentException. I let it surface, because quietly storing something else would defeat the purpose, and I say so in the comment beside the call. CreateSubKey has already run at that point, so a path that did not exist is left behind as an empty key. If the class is used through an interface, the new members probably have to be declared there before such consumers can reach them; that still has to be checked.

Tests should use a scratch key under the current user and pin down the round trip: write an expandable string with an explicit kind, then check the raw read, the expanded read and the reported kind. A long written with and without QWord should come back as a long and as a string respectively. The kind of a missing path and of a missing value should both be null. For the two-root read, a value present only under local machine should still be found when a non-null default is passed, with and without options.

@@ -3,7 +3,9 @@
  * two base keys opened once in the constructor. The registry view is chosen from the cached device
  * architecture, so every path given to the public methods resolves in that view. Each call opens
  * the requested subkey, acts on it and disposes it, while the two root keys stay open until
- * Dispose closes them.
+ * Dispose closes them. Reads expand environment variables and writes infer the registry type,
+ * unless the caller passes RegistryValueOptions or a RegistryValueKind. The kind of a stored value
+ * can be read too, so that a value can be written back with the type it had.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,42 @@
     public object GetLocalMachineRegistryValue(string registryPath, string registryKey, object defaultValue = null)
         => GetRegistryValue(_localMachineRegistry, registryPath, registryKey, defaultValue);
 
+    public object GetCurrentUserRegistryValue(
+        string registryPath, string registryKey, object defaultValue, RegistryValueOptions options)
+        => GetRegistryValue(_currentUserRegistry, registryPath, registryKey, defaultValue, options);
+
+    public object GetLocalMachineRegistryValue(
+        string registryPath, string registryKey, object defaultValue, RegistryValueOptions options)
+        => GetRegistryValue(_localMachineRegistry, registryPath, registryKey, defaultValue, options);
+
     /// <summary>
     /// Tries the current user first and falls back to local machine when that value is null or is
     /// the very defaultValue object returned for a missing key; != compares references, so a stored
     /// value merely equal to the default still counts as found.
     /// </summary>
     public object GetAnyRootRegistryValue(string registryPath, string registryKey, object defaultValue = null)
-        => GetCurrentUserRegistryValue(registryPath, registryKey, defaultValue) is {} registryValue 
+        => GetAnyRootRegistryValue(registryPath, registryKey, defaultValue, RegistryValueOptions.None);
+
+    /// <summary>
+    /// Follows the same lookup order, with the given options applied in both roots.
+    /// </summary>
+    public object GetAnyRootRegistryValue(
+        string registryPath, string registryKey, object defaultValue, RegistryValueOptions options)
+        => GetCurrentUserRegistryValue(registryPath, registryKey, defaultValue, options) is {} registryValue 
            && registryValue != defaultValue 
             ? registryValue 
-            : GetLocalMachineRegistryValue(registryPath, registryKey, defaultValue);
+            : GetLocalMachineRegistryValue(registryPath, registryKey, defaultValue, options);
+
+    // The kind methods return null when the path or the value does not exist.
+    public RegistryValueKind? GetCurrentUserRegistryValueKind(string registryPath, string registryKey)
+        => GetRegistryValueKind(_currentUserRegistry, registryPath, registryKey);
+
+    public RegistryValueKind? GetLocalMachineRegistryValueKind(string registryPath, string registryKey)
+        => GetRegistryValueKind(_localMachineRegistry, registryPath, registryKey);
+
+    public RegistryValueKind? GetAnyRootRegistryValueKind(string registryPath, string registryKey)
+        => GetCurrentUserRegistryValueKind(registryPath, registryKey)
+           ?? GetLocalMachineRegistryValueKind(registryPath, registryKey);
 
     public void SetCurrentUserRegistryValue(
         string registryPath,
@@ -49,11 +77,25 @@
         object registryValue)
         => SetRegistryValue(_currentUserRegistry, registryPath, registryKey, registryValue);
 
+    public void SetCurrentUserRegistryValue(
+        string registryPath,
+        string registryKey,
+        object registryValue,
+        RegistryValueKind registryValueKind)
+        => SetRegistryValue(_currentUserRegistry, registryPath, registryKey, registryValue, registryValueKind);
+
     public void SetLocalMachineRegistryValue(
         string registryPath,
         string registryKey,
         object registryValue)
         => SetRegistryValue(_localMachineRegistry, registryPath, registryKey, registryValue);
+
+    public void SetLocalMachineRegistryValue(
+        string registryPath,
+        string registryKey,
+        object registryValue,
+        RegistryValueKind registryValueKind)
+        => SetRegistryValue(_localMachineRegistry, registryPath, registryKey, registryValue, registryValueKind);
 
     public List<string> GetLocalMachineSubKeyNames(string registryPath) 
         => GetSubKeyNames(_localMachineRegistry, registryPath);
@@ -61,12 +103,26 @@
     public List<string> GetCurrentUserSubKeyNames(string registryPath) 
         => GetSubKeyNames(_currentUserRegistry, registryPath);
 
-    private object GetRegistryValue(RegistryKey registryRoot, string registryPath, string registryKey, object defaultValue)
+    private object GetRegistryValue(
+        RegistryKey registryRoot,
+        string registryPath,
+        string registryKey,
+        object defaultValue,
+        RegistryValueOptions options = RegistryValueOptions.None)
     {
         // A missing path gives a null subkey and a missing value gives null, and both end in
         // defaultValue.
         using var registry = registryRoot.OpenSubKey(registryPath);
-        return registry?.GetValue(registryKey) ?? defaultValue;
+        return registry?.GetValue(registryKey, null, options) ?? defaultValue;
+    }
+
+    private RegistryValueKind? GetRegistryValueKind(RegistryKey registryRoot, string registryPath, string registryKey)
+    {
+        using var registry = registryRoot.OpenSubKey(registryPath);
+        // GetValueKind throws for a missing value, so GetValue decides first whether there is one.
+        return registry?.GetValue(registryKey) is null
+            ? null
+            : registry.GetValueKind(registryKey);
     }
 
     private void SetRegistryValue(
@@ -77,7 +133,8 @@
         RegistryValueKind registryValueKind = RegistryValueKind.Unknown)
     {
         // CreateSubKey opens the path for writing and creates any missing keys; with kind Unknown,
-        // SetValue infers the registry type from the value's .NET type.
+        // SetValue infers the registry type from the value's .NET type. Any other kind is stored as
+        // given, and a value that cannot be converted to it makes SetValue throw ArgumentException.
         using var registry = registryRoot.CreateSubKey(registryPath, true);
         registry.SetValue(registryKey, registryValue, registryValueKind);
     }
